With a numeric numbering scheme, the suggested next number treats "1" and "01" as different. After the configured digit length changes, an already issued number can be proposed again in another padding. Used numbers should count as taken however they are padded, so no revision number is repeated.

For the numeric schemes GetNextNumberingValue formats a candidate with the requested digit length and asks whether currentValues contains that exact string. That only works while every used label was written with the same length. The length is an argument: the pre-print form passes VersionsLength or RevisionsLength from its settings, so it can probably change while labels written earlier stay as they are. With Numerical1, length 2 and used values "1" and "2", the first candidate is "01", the text is not in the list, and "01" comes back although revision 1 exists. The summary even records this as the rule, but for a sequence of numbers it means handing out a duplicate.

I want to compare numbers instead of texts. The used labels are parsed once into a set of integers, the counter advances while its number is in the set, and only the result is formatted. Padding the used labels to the current length before comparing is the nearer alternative, but it fails the other way: "001" stays three digits wide at length 2 and still does not match "01". For the same used values "1" and "2" the new loop skips 1 and 2 and gives "03". For "01" and "02" at length 2 the answer is "03" both before and after.

Parsing has to be strict so that nothing else starts to block numbers. With NumberStyles.None and the invariant culture only plain digits count, so a label such as "A", "-1" or " 1" takes no number, just as it matches no candidate today. A null entry or a value too large for an int fails to parse and is skipped as well. Any label that equals a candidate today parses to that same number, so everything that blocks now still blocks. Gaps are still filled first: used "1" and "3" at length 2 give "02".

The summary must now state the value match and limit exact text to the letter schemes, and the header phrase about a value not present in the list needs loosening too, since "01" can be absent as text and still be taken. Tests should pin the short-to-long case, a long-to-short case such as "001" at length 0 giving "2", a mixed list of "1" and "02" giving "03", and a non-numeric label being ignored.

@@ -1,11 +1,12 @@
 /*
  * Produces revision labels for the numbering schemes of RevDefinitionConfig.RevNumberingType.
  * ToString gives a scheme's display form of its first label. GetNextNumberingValue walks a
- * scheme's sequence from the start and returns the first value not present in the given list, so
+ * scheme's sequence from the start and returns the first value not taken in the given list, so
  * gaps left by removed revisions are filled first.
  */
 using RevDefinitionConfig = FenroNor.PlantProjectConfig.Configs.RevDefinitionConfig;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FenroNor.PlantReporterCommon.Revisions
@@ -45,7 +46,8 @@
         /// <summary>
         /// A null list counts as empty. Numbers start at 0 or 1, padded to numericalLength digits,
         /// and a negative length counts as 0. For Numerical1, length 2 and used values {"01",
-        /// "02"}, the result is "03". The match is exact text, so a used "1" does not block "01".
+        /// "02"}, the result is "03". Used numbers match by value, so a used "1" also blocks "01".
+        /// The schemes with letters match exact text.
         /// </summary>
         public static string GetNextNumberingValue(RevDefinitionConfig.RevNumberingType numberingMode, List<string> currentValues, int numericalLength = 0)
         {
@@ -61,12 +63,18 @@
                     num++;
                 if (numericalLength < 0)
                     numericalLength = 0;
+                // Used labels are compared as numbers, so the padding they were written with does
+                // not matter. Labels that are not plain digits take no number.
+                HashSet<int> usedNumbers = new HashSet<int>();
+                foreach (string value in currentValues)
+                {
+                    int usedNumber;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out usedNumber))
+                        usedNumbers.Add(usedNumber);
+                }
+                while (usedNumbers.Contains(num))
+                    num++;
                 ret = num.ToString(string.Format("D{0}", numericalLength));
-                while (currentValues.Contains(ret))
-                {
-                    num++;
-                    ret = num.ToString(string.Format("D{0}", numericalLength));
-                }
             }
             else if (numberingMode == RevDefinitionConfig.RevNumberingType.AlphaLowerCase0 || numberingMode == RevDefinitionConfig.RevNumberingType.AlphaUpperCase0)
             {
